The app has intervals for refreshing hot threads, cover status, weibo statuses and news sections, plus key names for some of the last refresh times. Nothing here says whether a refresh is actually due, so every caller must do its own tick arithmetic and decide for itself about a first run or a clock that has moved backwards. We want one consistent yes-or-no answer for each of the four refreshes. It should be yes when no time is recorded, once the full interval has passed, or when the recorded time lies in the future. The stored-time names should say which refresh they belong to. Existing names and values stay unchanged.

The four intervals are plain long constants, each built from hours times 3600 times 1000 times 10000. Ten thousand per millisecond is the .NET tick, so these are tick counts. Three of the comments give the hours but none names the unit, and a caller has to work it out from the multiplication before it can compare anything.

The names for stored times sit a little higher up: LastUpdateCoverStatusTime, LastSyncSectionTime and LastUpdateHotThreadTime. By their names they go with three of the intervals, but nothing ties a key to its interval. LastSyncSectionTime has no comment at all, and the comment on the cover key speaks only of updating weibo. Someone picking an interval for a key has to match the two by eye.

What is missing is the step between the two halves, the decision itself. Code that wants to refresh probably reads a stored time, subtracts it from the current one and compares the result with a constant. That is short enough to write anywhere, and so easy to write slightly differently each time: strict or inclusive comparison, a special case for the first run or none, and quite likely no thought for a clock that has gone backwards.

I want the answer to live beside the intervals, with one public method per refresh: IsHotThreadUpdateDue, IsCoverStatusUpdateDue, IsStatusUpdateDue and IsSectionSyncDue. Each passes its own constant to a single private IsUpdateDue. The caller names the refresh and does not have to pick the interval, while the rule is still written only once.

One public method taking the interval as an argument would be smaller, but it would take three longs in a row and leave the pairing to the caller, which is half of the awkwardness I am trying to remove. Turning the constants into TimeSpan values is also tempting, but it would change their type for anyone already using them, and a TimeSpan cannot be a const. The constants therefore stay exactly as they are and the methods sit next to them.

I pass both times in as ticks instead of reading the clock inside. The intervals are already in ticks, so no conversion is needed, and the current time being an argument makes the boundary testable without waiting. It also leaves the choice of local or universal time to the caller. The one demand is that both values come from the same kind of clock, and I say so in the comment on the shared rule, because a mix would shift the result by the time zone offset.

Take the hot thread interval, which is 5 hours or 180,000,000,000 ticks. With a last time of 1,000,000,000,000 and a current time of 1,180,000,000,000, the difference equals the interval exactly. Today the constant yields only the number, and whether that moment counts depends on which comparison the caller chose. With the new rule it is due, because the comparison is greater than or equal. One tick earlier, at 1,179,999,999,999, it is not due.

The backwards clock is the case that matters most. Suppose the cover status was refreshed at 1,000,000,000,000 and the user then corrects the phone clock, so that it reads 900,000,000,000. Plain subtraction against UpdateCoverStatusTimeSpan gives minus 100,000,000,000, which is below the 90,000,000,000 of the interval, so the refresh is held back until the clock reaches 1,090,000,000,000. That is more than five hours for something meant to run every 2.5 hours, and a clock that had been set a year ahead would stall it for a year. The new rule returns true as soon as the current time is earlier than the recorded one. The cost is at most one refresh too early, provided the caller then stores the new time.

A last time of zero, or below, means that nothing has been recorded, and I answer due at once. With real clock values the subtraction would reach the same answer for zero, since current ticks are far larger than any of these intervals. Stating it explicitly keeps the rule independent of that fact and also keeps a stray, hugely negative value from overflowing the subtraction. Once both early checks have passed, the last time is positive and not later than the current one, so the difference cannot overflow.

Two longs side by side can be swapped by mistake. The parameter names, lastTicks and nowTicks, are the main protection. A swapped call would normally see a current time earlier than the last one and report due every time, so the mistake shows up as refreshing too often and not as silence. I can accept that.

The weibo status interval needs some care. Its check works like the others, but I do not attach a key to it, because the key whose comment mentions weibo carries the cover name. Which stored time the status refresh really uses still has to be checked where it runs, so the comment on IsStatusUpdateDue simply leaves the caller to supply it. The three keys whose names do match an interval get a line pointing to their check. I do not claim anything about how those values are saved, only that the time is passed on as ticks.

Nothing changes for existing code. No constant gets a new value or type, the key strings stay as they are, so saved settings are still found, and the class can be used just as before. The section view model relies on the LOAD_STATUS_COUNT pair for its paging, and that has no part in this. Background code that does its own subtraction keeps working and can move over whenever convenient.

A test should pin each public method to its own interval by trying a difference of exactly the interval and one tick less, so that a method wired to the wrong constant fails. The hot thread and section intervals are both 5 hours, so for those two the test cannot tell the constants apart, and reading the code has to cover that. Beyond this, a zero last time with a small current time should be due, equal times should not be, and a current time one tick before the last one should be.

@@ -62,9 +62,14 @@
 
         /// <summary>
         /// 更新微博的最后时间
+        /// Belongs to the cover status refresh; pass the time as ticks to IsCoverStatusUpdateDue.
         /// </summary>
         public const string LastUpdateCoverStatusTime = "LastUpdateCoverStatusTime";
 
+        /// <summary>
+        /// 最后一次同步新闻栏目的时间
+        /// Belongs to the section sync; pass the time as ticks to IsSectionSyncDue.
+        /// </summary>
         public const string LastSyncSectionTime = "LastSyncSectionTime";
 
         /// <summary>
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// 作为后台更新热门话题的时间
+        /// Belongs to the hot thread refresh; pass the time as ticks to IsHotThreadUpdateDue.
         /// </summary>
         public const string LastUpdateHotThreadTime = "LastUpdateHotThreadTime";
 
@@ -83,9 +89,29 @@
         public const long UpdateHotThreadTimeSpan = 5 * 3600 * 1000 * 10000L;
 
         /// <summary>
+        /// Whether the hot threads should be refreshed now, going by UpdateHotThreadTimeSpan.
+        /// </summary>
+        /// <param name="lastTicks">Time of the last refresh in ticks, 0 if there was none.</param>
+        /// <param name="nowTicks">Current time in ticks.</param>
+        public static bool IsHotThreadUpdateDue(long lastTicks, long nowTicks)
+        {
+            return IsUpdateDue(lastTicks, nowTicks, UpdateHotThreadTimeSpan);
+        }
+
+        /// <summary>
         /// 2.5小时后台 更新一次封面状态
         /// </summary>
         public const long UpdateCoverStatusTimeSpan = (long)(2.5 * 3600 * 1000 * 10000L);
+
+        /// <summary>
+        /// Whether the cover status should be refreshed now, going by UpdateCoverStatusTimeSpan.
+        /// </summary>
+        /// <param name="lastTicks">Time of the last refresh in ticks, 0 if there was none.</param>
+        /// <param name="nowTicks">Current time in ticks.</param>
+        public static bool IsCoverStatusUpdateDue(long lastTicks, long nowTicks)
+        {
+            return IsUpdateDue(lastTicks, nowTicks, UpdateCoverStatusTimeSpan);
+        }
 
         /// <summary>
         /// 1.5小时后台 更新一次微博
@@ -93,9 +119,51 @@
         public const long UpdateStatusTimeSpan = (long)(1.5 * 3600 * 1000 * 10000L);
 
         /// <summary>
+        /// Whether the weibo statuses should be refreshed now, going by UpdateStatusTimeSpan.
+        /// The caller supplies the time of its own last status refresh.
+        /// </summary>
+        /// <param name="lastTicks">Time of the last refresh in ticks, 0 if there was none.</param>
+        /// <param name="nowTicks">Current time in ticks.</param>
+        public static bool IsStatusUpdateDue(long lastTicks, long nowTicks)
+        {
+            return IsUpdateDue(lastTicks, nowTicks, UpdateStatusTimeSpan);
+        }
+
+        /// <summary>
         /// 更新新闻栏目的时间间隔
         /// </summary>
         public const long SyncSectionTimeSpan = 5 * 3600 * 1000 * 10000L;
+
+        /// <summary>
+        /// Whether the news sections should be synced now, going by SyncSectionTimeSpan.
+        /// </summary>
+        /// <param name="lastTicks">Time of the last sync in ticks, 0 if there was none.</param>
+        /// <param name="nowTicks">Current time in ticks.</param>
+        public static bool IsSectionSyncDue(long lastTicks, long nowTicks)
+        {
+            return IsUpdateDue(lastTicks, nowTicks, SyncSectionTimeSpan);
+        }
+
+        /// <summary>
+        /// The rule shared by all the checks above. Both times must come from the same kind of
+        /// clock, either local or UTC.
+        /// </summary>
+        private static bool IsUpdateDue(long lastTicks, long nowTicks, long timeSpan)
+        {
+            // Nothing recorded yet.
+            if (lastTicks <= 0)
+            {
+                return true;
+            }
+
+            // The clock was set back; waiting for it to catch up could block updates for long.
+            if (nowTicks < lastTicks)
+            {
+                return true;
+            }
+
+            return nowTicks - lastTicks >= timeSpan;
+        }
 
         /// <summary>
         /// 冷审贴广告ID
